The conversion code in the SDK's CustomServiceData is harder to read and maintain than its job requires. The rule that a null parameter collection is skipped is written out four times, for Inputs and Outputs in each direction, and the long qualified name of the core type appears throughout. A later change to one copy could easily miss the others. Tidy this up so that the null rule is stated in one place and the conversions are short to read. Conversion results, the public methods and the serialized contract must all stay as they are.

ConvertToCoreModel and ConvertFromCoreModel each treat Inputs and Outputs as a pair, and each member of the pair gets its own null check and its own block. That makes four copies of one rule: if the source collection is null, do nothing, otherwise convert it. The copies agree today, but nothing in the structure keeps them in agreement, and a reader has to compare all four to be sure that they do.

The second source of noise is the type name. This class and its core counterpart are both called CustomServiceData, so the core type has to be qualified. DalsaTix.Core.Model.Activities.CustomServiceData therefore appears in the class declaration, in both method signatures and twice in the single statement that creates the core object. A using alias, CoreCustomServiceData, fits here because it keeps the two types clearly apart and changes nothing for callers: an alias is only another name for the same type, so the implemented interface and the method signatures are identical after compilation.

For the null rule I want one private helper that receives a source collection and a conversion step, and runs the step only when the source is not null. I call it ConvertIfPresent. It is generic, because the source is an SDK ParameterDetailsCollection in one direction and a core collection in the other. The compiler infers the type argument at each of the four calls, so no call has to spell out a collection type. The class constraint on the type parameter matches the present code, which already compares all four sources with null.

A more specific helper is tempting, one per direction, with the core collection type in its signature. It would need that type's name, which these methods never have to mention now, and it would still leave the null check in two places. Another possibility is to constrain a helper to ICoreModelConvertible and let it call the conversion methods itself. That depends on ParameterDetailsCollection implementing the interface, which is probably the case but would have to be checked, and it would still leave the two directions with different bodies. Passing the step as an Action avoids both questions and needs only the System namespace.

Replacing the checks with null-conditional calls does not work in the core direction. AddRange would still run, with a null argument, and whether it tolerates null is not something I want to rely on. Skipping the whole step is what the code does today, and the helper keeps exactly that.

The order inside ConvertFromCoreModel deserves care. Today Inputs is first set to a new ParameterDetailsCollection and only then filled through its own ConvertFromCoreModel. If I built the collection in a local variable and assigned it at the end, an exception during filling would leave the old collection in place instead of the new one. That is a small difference, but a refactor should not introduce it. So the lambda assigns the new collection to the property and calls ConvertFromCoreModel on the result of that assignment, which preserves the order. The comment above these calls should say that the property gets the new collection before it is filled, since the compact form makes that easier to overlook.

Take an object whose Inputs holds two parameters and whose Outputs is null. Under the present lines, the first block appends the two converted parameters to the new core object's Inputs, and the second block is skipped, so nothing is appended to the core Outputs. Under the new lines, the first ConvertIfPresent call sees a non-null source and runs the same AddRange, while the second sees null and returns without invoking its lambda. The core object ends up the same either way.

In the other direction, suppose the core object has one input and a null Outputs, while the SDK object currently holds three outputs. Today Inputs becomes a new collection filled from the core one, and Outputs keeps its three items because its block is skipped. With the helper, the lambda for Outputs never runs, so the property is not assigned and the same collection instance with its three items remains. An empty but non-null core collection is a different case: it still causes a replacement, because the test is for null and not for a count of zero.

The surrounding statements stay as they are. Owner is still copied without a check in both directions, and ConvertFromCoreModel still validates coreModelObject before it reads anything from it. CustomService calls both methods on its Data property, and those calls compile and behave as before. The helper is private and static and carries no DataMember attribute, so it plays no part in the data contract. The only runtime cost is a few small delegate allocations per conversion, which is negligible beside converting the parameters themselves.

No new tests are strictly required for a change without new behaviour, but a few would protect it well. Converting to core with Inputs set and Outputs null should fill only the core Inputs, and the mirrored case should fill only the core Outputs, which would catch a lambda wired to the wrong property. Calling ConvertToCoreModel twice should give two core objects with the same number of items each, since every call starts from a new core object.

For the way back, a test should start with an object that already holds items, convert from a core object with one null collection, and assert that the matching property still refers to the same instance while the other refers to a new one without the old items. An additional case with an empty core collection should assert that the old items are gone. Together these fix the difference between null and empty, which is the part of the rule that is easiest to break in a later cleanup.

@@ -2,13 +2,15 @@
 {
     using Agility.Sdk.Model.BusinessRules;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+    using System;
     using System.Runtime.Serialization;
+    using CoreCustomServiceData = DalsaTix.Core.Model.Activities.CustomServiceData;
 
     /// <summary>
     /// Class to hold data of custom service
     /// </summary>
     [DataContract(Name = "CustomServiceData", Namespace = "http://www.vendor.example/agility/services/sdk")]
-    public class CustomServiceData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Activities.CustomServiceData>
+    public class CustomServiceData : IExtensibleDataObject, ICoreModelConvertible<CoreCustomServiceData>
     {
         /// <summary>
         /// Default constructor.
@@ -55,24 +57,19 @@
         /// Convert model to core model.
         /// </summary>
         /// <returns>Core model of the CustomServiceData.</returns>
-        public DalsaTix.Core.Model.Activities.CustomServiceData ConvertToCoreModel()
+        public CoreCustomServiceData ConvertToCoreModel()
         {
-            DalsaTix.Core.Model.Activities.CustomServiceData coreCustomServiceData = new DalsaTix.Core.Model.Activities.CustomServiceData();
+            CoreCustomServiceData coreCustomServiceData = new CoreCustomServiceData();
 
             // Owner is copied as it is and may be null on a deserialized object.
             coreCustomServiceData.Owner = Owner;
 
             // AddRange appends to the core collections. Each call starts from a new core object,
             // so items are added once.
-            if (Inputs != null)
-            {
-                coreCustomServiceData.Inputs.AddRange(Inputs.ConvertToCoreModel());
-            }
-
-            if (Outputs != null)
-            {
-                coreCustomServiceData.Outputs.AddRange(Outputs.ConvertToCoreModel());
-            }
+            ConvertIfPresent(
+                Inputs, inputs => coreCustomServiceData.Inputs.AddRange(inputs.ConvertToCoreModel()));
+            ConvertIfPresent(
+                Outputs, outputs => coreCustomServiceData.Outputs.AddRange(outputs.ConvertToCoreModel()));
 
             return coreCustomServiceData;
         }
@@ -81,26 +78,40 @@
         /// Convert model from core.
         /// </summary>
         /// <param name="coreModelObject">Core model of custom service data.</param>
-        public void ConvertFromCoreModel(DalsaTix.Core.Model.Activities.CustomServiceData coreModelObject)
+        public void ConvertFromCoreModel(CoreCustomServiceData coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             Owner = coreModelObject.Owner;
 
-            // Each collection is replaced by a new one rather than refilled, so existing items are
-            // dropped. A null core collection leaves the current one untouched.
-            if (coreModelObject.Inputs != null)
+            // Each property is first set to a new collection, which is then filled, so existing
+            // items are dropped. A null core collection is skipped and leaves the current one
+            // untouched.
+            ConvertIfPresent(
+                coreModelObject.Inputs, coreInputs => (Inputs = new ParameterDetailsCollection()).ConvertFromCoreModel(coreInputs));
+            ConvertIfPresent(
+                coreModelObject.Outputs, coreOutputs => (Outputs = new ParameterDetailsCollection()).ConvertFromCoreModel(coreOutputs));
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a conversion step only when its source collection is present. A null source is
+        /// skipped, so the target of the step keeps its current value.
+        /// </summary>
+        /// <typeparam name="TSource">Type of the collection to convert.</typeparam>
+        /// <param name="source">Collection to convert, or null.</param>
+        /// <param name="convert">Conversion step that receives the non-null collection.</param>
+        private static void ConvertIfPresent<TSource>(TSource source, Action<TSource> convert)
+            where TSource : class
+        {
+            if (source != null)
             {
-                Inputs = new ParameterDetailsCollection();
-                Inputs.ConvertFromCoreModel(coreModelObject.Inputs);
-            }
-
-            if (coreModelObject.Outputs != null)
-            {
-                Outputs = new ParameterDetailsCollection();
-                Outputs.ConvertFromCoreModel(coreModelObject.Outputs);
+                convert(source);
             }
         }
 
-        #endregion Public methods
+        #endregion Private methods
     }
 }
